Test cleanup is fragile. Dispose can throw if a launcher exits between being listed and being killed, and then the temporary config file is never deleted. The failed-launch test also leaves its temporary folder behind whenever its assertion fails. Cleanup should always finish.

Dispose stops monitoring, closes the form and joins the app thread. It then calls Process.GetProcessById(id).Kill() for every id that launchers() returns, and finally deletes conf. Stop has just been pressed, so a launcher that is still shutting down can be listed and then exit before it is looked up. In that case GetProcessById throws ArgumentException, or Kill throws InvalidOperationException if the process ends between the lookup and the kill. Either exception escapes Dispose, so File.Delete(conf) never runs. The test that just passed is also reported as failed. For example, if id 4321 is listed and exits a moment later, Dispose currently throws ArgumentException and leaves the temp file behind. With the change, that id is skipped and the file is deleted.

launchers() already tolerates this same race by catching InvalidOperationException around ProcessName. So the matching fix is to catch the two exceptions a vanished process can cause around each kill, and go on to the next id. I considered checking HasExited before Kill, but that still leaves a window between the check and the call, so catching is the only reliable way. I catch only ArgumentException and InvalidOperationException. Any other failure, such as missing permission, still surfaces.

ALauncherThatWillNotStartIsTriedOncePerDelay creates a fresh fc2test-<guid> folder under the temp path and deletes it only on its last line. If the CPU check fails, for instance when 1.3 seconds are measured against the allowed range of 0 to 1, Assert.InRange throws. The folder and its fake fc2serverlauncher.exe then remain on disk after every failing run. Wrapping everything after CreateDirectory in try/finally makes the deletion run on both paths. The assertion itself and its bounds stay exactly as they are, so no check becomes looser.

The form still points at the folder when it is deleted, so the monitor may keep trying to launch from a missing path until Dispose presses Stop. That already happens today on the passing path and fails in the same way as the unrunnable file, so nothing new has to be handled.

@@ -56,7 +56,14 @@
             ui(() => { form.stopButton.PerformClick(); form.Close(); });
             app.Join();
             foreach (int id in launchers())
-                Process.GetProcessById(id).Kill();
+                try
+                {
+                    // A launcher can end between the listing and this call; GetProcessById then
+                    // throws ArgumentException and Kill throws InvalidOperationException.
+                    Process.GetProcessById(id).Kill();
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
             File.Delete(conf);
         }
 
@@ -147,15 +154,22 @@
         {
             String folder = Path.Combine(Path.GetTempPath(), "fc2test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The file cannot run, so every launch attempt fails.
-            File.WriteAllText(Path.Combine(folder, "fc2serverlauncher.exe"), "not a program");
-            ui(() => { form.fileLocation.Text = folder; form.timeInput.Text = "5"; form.startButton.PerformClick(); });
-            TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
-            Thread.Sleep(2000);
-            // Less than one second of CPU time in two seconds shows that failed launches are not
-            // retried in a busy loop.
-            Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - before).TotalSeconds, 0, 1);
-            Directory.Delete(folder, true);
+            try
+            {
+                // The file cannot run, so every launch attempt fails.
+                File.WriteAllText(Path.Combine(folder, "fc2serverlauncher.exe"), "not a program");
+                ui(() => { form.fileLocation.Text = folder; form.timeInput.Text = "5"; form.startButton.PerformClick(); });
+                TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
+                Thread.Sleep(2000);
+                // Less than one second of CPU time in two seconds shows that failed launches are not
+                // retried in a busy loop.
+                Assert.InRange((Process.GetCurrentProcess().TotalProcessorTime - before).TotalSeconds, 0, 1);
+            }
+            finally
+            {
+                // The folder goes away even when the check above fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Theory]
